Make SendBatch handle its input and its messages correctly. Today it starts reading the sequence twice, so a source that can be read only once can lose its first message. When the very first message is above the size limit, it tries to send an empty batch before it. When building or sending fails partway, messages already built but not yet sent are never disposed.

We want the input read once, no empty batch ever sent, and every built message disposed whatever happens. Grouping, order and the exceptions that callers see should otherwise stay as they are.

SendBatch does three jobs at once: it walks the caller's sequence, turns each string into a BrokeredMessage, and packs those messages into groups that stay within MaxServiceBusMessage. The packing arithmetic itself is sound. The trouble sits at the edges: how the input is inspected, what happens when no group is open yet, and who is responsible for a message between its construction and its send.

The first weakness is the guard. It calls serializedMessages.Any() and the foreach then enumerates the same sequence again. For a list or an array that is harmless. The parameter is an IEnumerable<string>, though, so a caller may pass an iterator with side effects, and Any() has to fetch the first element to answer the question. That element is thrown away, and the loop starts a fresh enumeration.

Take an iterator that dequeues from an in-memory queue holding "a", "b" and "c". Under the present lines Any() dequeues "a" and returns true, and the loop then sees only "b" and "c". The message "a" is gone without any exception. If the queue holds only "a", the loop sees nothing at all, and the closing call passes an empty list to SendBatchAndDisposeMessages. With a single enumeration all three messages are built, in order.

The second weakness is in the size check. When a message does not fit, the else branch sends brokeredMessages without asking whether it holds anything. With sizes 130000 and 1000, the first message gives 0 + 130000, which exceeds 128000, so an empty list is sent. The 130000 message then opens a list, and 1000 brings the total to 131000, so that list goes out and the last call sends the small one. That is three sends for two messages, the first of them empty.

I don't want to depend on what the Service Bus client does with an empty batch. At best it is probably a pointless call; at worst it throws, and then the large message never goes out even though the comment in the loop promises that it does, alone in its own batch. Requiring brokeredMessages.Count to be above zero before a send settles this in either case. The same two sizes then give exactly two sends, one message in each.

The third weakness is disposal. SendBatchAndDisposeMessages disposes the list it receives in a finally block, which covers the group being sent. It does not cover the message that triggered the send. With sizes 60000, 50000 and 30000, the third message already exists when the first two are sent. If that send throws, the first two are disposed and the third is left behind, because it has not yet entered any list.

The same gap opens when the sequence itself throws, or when BuildMessage throws for a later string. Everything collected in brokeredMessages so far is then abandoned undisposed. BuildMessage has its own small version of the problem: it constructs the message first and applies properties, TimeToLive and ScheduledEnqueueTimeUtc afterwards, so a rejected property or time-to-live value loses a message that no caller has ever received.

So I give SendBatch clear ownership. A try/finally surrounds the loop and the last send, and a local named pending holds the message that is built but not yet in the list. The finally block disposes pending if it is set, then whatever the list still contains. In the 60000, 50000, 30000 case with a failing send, the first two are disposed by the sending method and the third through pending, and the original exception carries on to the caller.

BuildMessage needs a catch that disposes and rethrows. A finally would be wrong there, since on success the message has to reach the caller alive. A bare throw keeps the exception and its stack trace as they are. SendBatch cannot do this cleanup itself, because the assignment to pending never happens when BuildMessage throws; at that point pending is still null from the previous round, so nothing is disposed by mistake.

To avoid disposing a message twice, the shared disposal step also empties the list. After a successful or failed send the list is therefore empty, and the outer finally finds nothing left in it. This also lets SendBatch reuse one list instead of allocating a new one per group. The send is synchronous, so the client probably has no further interest in the list once the call returns.

I considered simpler routes. Copying the input with ToList() would cure the double read, but it would hold every string in memory and read the whole source before the first send, which changes the behaviour for long lazy sequences. Collecting every built message in one list and disposing them all at the end would avoid pending, but it would keep the bodies of groups already sent alive for no reason. The try/finally with one extra local keeps the streaming character of the present loop.

Once Any() is gone I expect nothing else here to need System.Linq, so its using directive goes as well. Null input still returns at once. Empty input now passes through the loop without building anything, and the count check before the last send keeps it from sending, so the outcome for an empty list is the same as today. The signature of SendBatch does not move, and the factory that constructs this class with new QueueClient(queueClient) is unaffected.

One thing deliberately stays: a batch call is not atomic. Groups sent before a failure remain sent, and the caller gets the exception with no indication of how many went through. Making that visible would be a change of contract and belongs elsewhere. The boundary is also the same, since a total of exactly 128000 still fits: the old check admitted it with <=, and the new one closes the group only on a strictly greater total.

Tests should pin down the group boundaries first: 60000, 50000, 30000 gives groups of two and one, and a leading oversized message gives no empty send. A sequence that counts its enumerations should report one. For disposal, a source that throws after two elements should surface its own exception with nothing sent, and a failing send should leave no live message behind. The sealed client type probably makes the send cases awkward without a real queue or a thin seam, so that still has to be checked.

@@ -2,12 +2,12 @@
  * Sends text messages to a Service Bus queue, singly or in size-limited batches, and receives them
  * by polling with a wait between empty polls. Send and BuildMessage apply the same optional
  * properties, time-to-live and scheduled enqueue time. SendBatch groups the built messages and
- * passes each group to SendBatchAndDisposeMessages. Receive wraps the result in Message, and the
- * caller settles it through that wrapper.
+ * passes each non-empty group to SendBatchAndDisposeMessages; if it fails partway, it disposes the
+ * messages still waiting. Receive wraps the result in Message, and the caller settles it through
+ * that wrapper.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using Microsoft.ServiceBus.Messaging;
 
@@ -52,36 +52,47 @@
 
         public void SendBatch(IEnumerable<string> serializedMessages, IDictionary<string, object> properties = null, TimeSpan timeToLive = default(TimeSpan), DateTime scheduledEnqueueTimeUtc = default(DateTime))
         {
-            // Null or empty input sends nothing.
-            if (serializedMessages == null || !serializedMessages.Any())
+            // Null input sends nothing. Neither does empty input, but that shows only in the loop:
+            // probing for a first element here would enumerate the sequence twice.
+            if (serializedMessages == null)
                 return;
 
             long size = 0;
             var brokeredMessages = new List<BrokeredMessage>();
-            foreach (var serializedMessage in serializedMessages)
+            // Built but not yet in brokeredMessages. Kept apart so that it is disposed as well when
+            // sending the batch before it fails.
+            BrokeredMessage pending = null;
+            try
             {
-                var message = BuildMessage(serializedMessage, properties, timeToLive, scheduledEnqueueTimeUtc);
-                long messageSize = message.Size;
-                // Messages are packed greedily in arrival order. For example, sizes 60000, 50000
-                // and 30000 give running totals of 60000 and then 110000, which fit; adding the
-                // third gives 140000, which exceeds 128000. The first two are therefore sent and a
-                // new batch starts with the 30000 message. A single message above the limit still
-                // goes out, alone in its own batch.
-                if (size + messageSize <= MaxServiceBusMessage)
+                foreach (var serializedMessage in serializedMessages)
                 {
-                    brokeredMessages.Add(message);
+                    pending = BuildMessage(serializedMessage, properties, timeToLive, scheduledEnqueueTimeUtc);
+                    long messageSize = pending.Size;
+                    // Messages are packed greedily in arrival order. For example, sizes 60000, 50000
+                    // and 30000 give running totals of 60000 and then 110000, which fit; adding the
+                    // third gives 140000, which exceeds 128000. The first two are therefore sent and
+                    // a new batch starts with the 30000 message. A single message above the limit
+                    // still goes out, alone in its own batch.
+                    if (brokeredMessages.Count > 0 && size + messageSize > MaxServiceBusMessage)
+                    {
+                        SendBatchAndDisposeMessages(brokeredMessages);
+                        size = 0;
+                    }
+                    brokeredMessages.Add(pending);
+                    pending = null;
                     size += messageSize;
                 }
-                else
-                {
+
+                // Sends the last, partly filled batch. It is empty only when the input was.
+                if (brokeredMessages.Count > 0)
                     SendBatchAndDisposeMessages(brokeredMessages);
-                    brokeredMessages = new List<BrokeredMessage> { message };
-                    size = messageSize;
-                }
             }
-
-            // Sends the last, partly filled batch.
-            SendBatchAndDisposeMessages(brokeredMessages);
+            finally
+            {
+                if (pending != null)
+                    pending.Dispose();
+                DisposeMessages(brokeredMessages);
+            }
         }
 
         public IMessage Receive(CancellationToken cancellationToken, TimeSpan? retryTimeout = default(TimeSpan?))
@@ -131,18 +142,27 @@
         private static BrokeredMessage BuildMessage(string m, IDictionary<string, object> properties, TimeSpan timeToLive, DateTime scheduledEnqueueTimeUtc)
         {
             var message = new BrokeredMessage(m);
-            if (properties != null)
+            try
             {
-                foreach (var kv in properties)
-                    message.Properties.Add(kv.Key, kv.Value);
+                if (properties != null)
+                {
+                    foreach (var kv in properties)
+                        message.Properties.Add(kv.Key, kv.Value);
+                }
+                if (timeToLive != default(TimeSpan))
+                    message.TimeToLive = timeToLive;
+
+                if (scheduledEnqueueTimeUtc != default(DateTime))
+                    message.ScheduledEnqueueTimeUtc = scheduledEnqueueTimeUtc;
+
+                return message;
             }
-            if (timeToLive != default(TimeSpan))
-                message.TimeToLive = timeToLive;
-
-            if (scheduledEnqueueTimeUtc != default(DateTime))
-                message.ScheduledEnqueueTimeUtc = scheduledEnqueueTimeUtc;
-
-            return message;
+            catch
+            {
+                // The caller never receives this message, so it can only be disposed here.
+                message.Dispose();
+                throw;
+            }
         }
 
         private void SendBatchAndDisposeMessages(List<BrokeredMessage> messages)
@@ -153,9 +173,16 @@
             }
             finally
             {
-                foreach (var m in messages)
-                    m.Dispose();
+                DisposeMessages(messages);
             }
+        }
+
+        private static void DisposeMessages(List<BrokeredMessage> messages)
+        {
+            foreach (var m in messages)
+                m.Dispose();
+            // Emptied so that the list can take the next batch and nothing is disposed twice.
+            messages.Clear();
         }
     }
 
